The rule that decides which container corner a hot spot belongs to is written out twice in CreateOrFindShape, once for the horizontal axis and once for the vertical. The midpoint rule is explained only beside the first copy, so the two can drift apart unnoticed. State the rule once so both axes always follow it, with every result for callers staying exactly as today.

CreateOrFindShape starts by working out, for each axis, which container edge is nearer and in which direction the hot spot extends from it. It does this with two if/else blocks of identical shape. One compares hotSpotX with half of containerWidth and the other compares hotSpotY with half of containerHeight. Each sets a displacement of 0 or 1 and a size that is positive for the left or top edge and negative for the right or bottom edge.

Nothing in the logic is particular to an axis; only the names differ. The cost is in maintenance. The choice that a point exactly at the midpoint counts as left or top depends on a <= that appears twice, and the comment explaining it sits only above the horizontal block. Someone who alters one comparison, or one sign, could easily leave the other as it was, and hot spots would then anchor differently across and down.

I want one private method that handles a single axis: it takes a position, a size and a container size, and gives back the displacement and the signed size. CreateOrFindShape calls it once per axis. Collapsing each block into conditional expressions would be shorter, but the comparison would then be written four times instead of two, which is the wrong direction. Since the public method already hands back isNew through an out parameter, I use out parameters for the two values too, rather than introduce a small type or a tuple for one internal call. The local names xDisplacement, xDisplacedWidth, yDisplacement and yDisplacedHeight stay, so the construction of PlayerHotSpotRectangle needs no change.

Take an 800x600 container and a 100x50 hot spot at (500,100). Under the present lines 500 is greater than 400, giving a displacement of 1 and a width of -100, while 100 is below 300, giving 0 and a height of 50. The new calls make the same comparisons and yield the same four values. At exactly (400,300) both comparisons hold through equality, so both versions give 0 and 100 across, and 0 and 50 down. A NaN position fails the comparison and lands on the far edge in either version, so even that oddity is preserved.

The public signature is untouched, which matters because both the WPF hot-spot control and the older UI control call this method. The midpoint comment has to move with the comparison and be worded for either axis, since it would otherwise describe only the horizontal case. A test should go through CreateOrFindShape with an empty sequence and pin the resulting rectangle for one point in each quadrant, plus the exact midpoint on each axis separately, because that boundary is where a slip between < and <= would show.

@@ -24,26 +24,8 @@
     }
 
     public static PlayerHotSpotShape CreateOrFindShape(IEnumerable<PlayerHotSpotShape> spots, double hotSpotX, double hotSpotY, double hotSpotWidth, double hotSpotHeight, double containerWidth, double containerHeight, out bool isNew) {
-        // Relative displacement (0 or 1) of the container corner nearest the hot spot, and the signed size extending inward from it.
-        double xDisplacement, xDisplacedWidth;
-        // A point exactly at the midpoint counts as left or top. For example, with a container 800
-        // wide, hotSpotX 500 picks the right edge and a width of -hotSpotWidth.
-        if (hotSpotX <= (containerWidth / 2)) {
-            xDisplacement = 0;
-            xDisplacedWidth = hotSpotWidth;
-        } else {
-            xDisplacement = 1;
-            xDisplacedWidth = -hotSpotWidth;
-        }
-
-        double yDisplacement, yDisplacedHeight;
-        if (hotSpotY <= (containerHeight / 2)) {
-            yDisplacement = 0;
-            yDisplacedHeight = hotSpotHeight;
-        } else {
-            yDisplacement = 1;
-            yDisplacedHeight = -hotSpotHeight;
-        }
+        AnchorToNearestEdge(hotSpotX, hotSpotWidth, containerWidth, out var xDisplacement, out var xDisplacedWidth);
+        AnchorToNearestEdge(hotSpotY, hotSpotHeight, containerHeight, out var yDisplacement, out var yDisplacedHeight);
 
         // The test point is the centre of a hot-spot-sized box at the chosen corner, not the hot
         // spot's own position. For example, an 800x600 container with a 100x50 spot at (500,100)
@@ -66,4 +48,18 @@
 
         return result;
     }
+
+    // Works on one axis: gives the relative displacement (0 or 1) of the container edge nearest the
+    // position, and the signed size extending inward from that edge.
+    private static void AnchorToNearestEdge(double position, double size, double containerSize, out double displacement, out double displacedSize) {
+        // A position exactly at the midpoint counts as left or top. For example, with a container
+        // 800 wide, position 500 picks the right edge and a displaced size of -size.
+        if (position <= (containerSize / 2)) {
+            displacement = 0;
+            displacedSize = size;
+        } else {
+            displacement = 1;
+            displacedSize = -size;
+        }
+    }
 }
